A serial port's receive handler is never actually detached when a session is closed. When opening is retried on a port whose entry was kept, for example after access was denied, it also gets another handler. Every incoming burst then fires the receive path twice, which raises and records spurious empty chunks. Each port should have exactly one receive handler, and it should be removed on close.

Today both `TryOpen` and `Close` build their own `SerialDataReceivedEventHandler` with a new lambda, `(sender, e) => SerialPortDataReceived(sessionId, e)`. Each lambda is a distinct delegate instance, so `port.DataReceived -= handler` in `Close` never matches the one `TryOpen` attached. The unsubscribe does nothing.

That alone only leaves a stale reference on a port that is being disposed. The worse case is the retry. When `port.Open()` throws `UnauthorizedAccessException`, `TryOpen` keeps the `portList` entry. The next `Open` for that session finds the entry, sees it closed and calls `TryOpen` again, which adds a second handler to the same `SerialPort`. From then on each DataReceived event runs `SerialPortDataReceived` twice.

Take a burst of 5 bytes. The first call reads `BytesToRead` = 5 and raises a 5-byte chunk. The second call finds `BytesToRead` = 0 and allocates an empty buffer. `Read(buffer, 0, 0)` returns 0, which equals the count, so the short-read check passes. An empty chunk is then written to any attached storage and raised through DataReceived. With one handler per port, the same burst gives only the 5-byte chunk.

I want the delegate that was actually attached to be remembered, so it can be reused and detached. A dictionary from session id to handler does this. It sits beside `portList` and is guarded by the same `portList.SyncRoot` lock that `Open` and `Close` already take; `TryOpen` is only called from inside `Open`'s lock. I considered caching the handler on the chunk path, or checking the invocation list of `SerialPort.DataReceived`. The event offers no public way to inspect its subscribers, so a keyed map is the straightforward option.

`TryOpen` now attaches a handler only when none is stored for the session. A retried open therefore reuses the existing subscription. The IOException path disposes the port and removes its entry, so it must also detach and forget the handler. Otherwise a later `Open` that creates a fresh `SerialPort` would find a stale map entry and never subscribe the new port. `Close` looks up the stored handler, detaches it and removes it before closing and disposing the port.

The invariant is that a handler entry exists exactly while a port entry exists and has been through `TryOpen`. New ports are only added to `portList` when the key is absent, so they always start without a handler entry. Public behaviour does not change otherwise: exceptions, return values and the debug messages stay as they are.

A test should fail the first open with access denied, retry successfully, push one burst and expect exactly one chunk. It should also close the session and check that no further callbacks arrive, and that a reopen on a new port receives data once.

@@ -35,6 +35,11 @@
         /// </summary>
         SortedList portList = SortedList.Synchronized(new SortedList());
         /// <summary>
+        /// The receive handler attached to each session's port, kept so that it is attached only
+        /// once and can be detached on close. Guarded by portList.SyncRoot.
+        /// </summary>
+        Dictionary<byte, SerialDataReceivedEventHandler> portHandlers = new Dictionary<byte, SerialDataReceivedEventHandler>();
+        /// <summary>
         /// A single socket client shared by all sessions. Opening a socket for any session replaces
         /// it, and closing any session closes it.
         /// </summary>
@@ -202,8 +207,6 @@
         /// </summary>
         void Close(byte sessionId)
         {
-            SerialDataReceivedEventHandler handler = (sender, e) => SerialPortDataReceived(sessionId, e);
-
             Tools._writeDebugDiagnosticMessage(this.ToString(sessionId), true, true, 1);
 
             lock (portList.SyncRoot)
@@ -213,7 +216,12 @@
                     try
                     {
                         var port = (SerialPort)portList[sessionId];
-                        port.DataReceived -= handler;
+                        SerialDataReceivedEventHandler handler;
+                        if (portHandlers.TryGetValue(sessionId, out handler))
+                        {
+                            port.DataReceived -= handler;
+                            portHandlers.Remove(sessionId);
+                        }
                         port.Close();
                         port.Dispose();
                         portList.Remove(sessionId);
@@ -326,24 +334,31 @@
         }
 
         /// <summary>
-        /// The handler is attached before Open so that no DataReceived event can arrive unhandled.
-        /// On IOException the port is disposed and removed, so a later Open recreates it. On
-        /// UnauthorizedAccessException the entry is kept. Both are rethrown as
+        /// The handler is attached before Open so that no DataReceived event can arrive unhandled,
+        /// and only once per port, so a retried open does not subscribe again. On IOException the
+        /// handler is detached and the port is disposed and removed, so a later Open recreates it.
+        /// On UnauthorizedAccessException the entry and its handler are kept. Both are rethrown as
         /// TransportLayerException, which Connect turns into Failed.
         /// </summary>
         void TryOpen(byte sessionId)
         {
-            SerialDataReceivedEventHandler handler = (sender, e) => SerialPortDataReceived(sessionId, e);
+            var port = (SerialPort)portList[sessionId];
+            if (!portHandlers.ContainsKey(sessionId))
+            {
+                SerialDataReceivedEventHandler handler = (sender, e) => SerialPortDataReceived(sessionId, e);
+                port.DataReceived += handler;
+                portHandlers.Add(sessionId, handler);
+            }
             try
             {
-                var port = (SerialPort)portList[sessionId];
-                port.DataReceived += handler;
                 port.Open();
                 Thread.Sleep(10);
             }
             catch (IOException ex)
             {
-                ((SerialPort)portList[sessionId]).Dispose();
+                port.DataReceived -= portHandlers[sessionId];
+                portHandlers.Remove(sessionId);
+                port.Dispose();
                 portList.Remove(sessionId);
                 throw new TransportLayerException(ex.Message, ex);
             }
